The gaze tests follow only one set of panels in the four-panel mode. Nothing checks that a second set of four panels starts a fresh log, with its own date and times and its own heat map, line and screenshot images. Nothing checks that the per-panel dwell and distance figures start again at zero rather than carrying over from the set before. The single-panel test also waits for the first set's heat map screenshot without asserting that it ever appears. A regression that mixes one set's data into the next would go unnoticed, so this needs covering.

The four-panel test follows one set from start to finish. It waits for the helper and presses X to turn the gaze on, then moves the pointer along a fixed path and dwells on two panels. It ends the set with the right arrow and lands the dropping panels on the floor. After that it reads the single `*_04-01.csv` log and the images written for that date. The single-panel test does go into a second set, but of its log it checks only that the times in the newest log rise. In four-panel mode nothing checks what happens when the player moves on to the next set.

That leaves the riskiest part of the recording untested. The per-panel arrays `StaticVariableField.DwellTime_flo_arr2` and `GazeDistance_flo_arr2` are static. If they are not cleared when a set begins, the second log's fourth line will show the first set's dwell times, and the results panel will show them as well. The same goes for the gaze samples. Each set's log should hold only the points from that set, and its times should probably restart from the start of the set, as the single-panel comment says.

There is also a weak spot in the single-panel test. After the arrow moves on to the tree picture, the line `G.Until(() => Directory.GetFiles(Record, "*_SS_HM.png").Any(...), 20);` throws its result away. If the first heat map screenshot never appears, the test waits twenty seconds and carries on. Every other `G.Until` in the file is wrapped in `Assert.True`, so this one is almost certainly an oversight. Wrapping it only makes the check stricter.

The plan is a new case, J31. It runs two sets of four panels with different pointer paths and different panels dwelt on. Then it pins down what each set owns. There is one log per set, and the second log has a later date prefix. At the start of the second set the per-panel figures are back at zero. Each log holds its own path's endpoints and none of the other's. The second set's first time is lower than the first set's last time. Both dates have heat map, line, overlaid and plain screenshot images.

Doing this inline would mean copying the end-of-set block for a second and third time. That block is the right arrow, a 0.7 s wait, colliding every target whose z velocity is positive with `Floor(Clone)`, and waiting for `shateki_manege.HeatMapEnabled`. I am moving it into an `EndSet` helper and calling it from J29 as well. The J29 call runs exactly the same steps in the same order, and the comment above it stays true.

The pointer path in `LookAlongPath` is a hard-coded loop of 30 steps from (400, 300) in steps of (20, 10). The second set needs a path that cannot be confused with the first. I am pulling the loop out into `MoveAlong(x, y, dx, dy)`, and `LookAlongPath` calls it with 400, 300, 20, 10. That gives exactly the points it gives today, ending at i = 29 on (980, 590), which J29 still asserts. For J31's second set, `MoveAlong(1500, 200, -20, 10)` starts at (1500, 200) and ends at (1500 − 580, 200 + 290) = (920, 490). Both are far from the first path and easy to assert on.

Reading samples also repeats: split each line on commas after the seven header lines. J29 does it on `lines`, and J30 does it twice on freshly read files. A `Samples(csv)` helper returning a `List<string[]>` covers all of these. It needs `System.Collections.Generic`, so I am adding that using rather than spelling out the namespace. In J29, `Samples(csv)` reads the same file that `lines` came from, so `samples` holds the same rows. The count check against `lines[5]` and the rising-time check behave as before. In J30 the `recorded` list keeps its "x,y,…" strings built by joining everything after the time column, and `times` still parses column 0 of the newest log.

For the images, a small `AssertImages(date)` checks `date_HM.png`, `date_Line.png`, `date_SS_HM.png` and `Screenshot_date.png`. It passes the file name as the assertion message, so a failure names the missing file. I am not asserting the `_04-01.png` panel picture for the second set. The file names in this test show nothing about how the set number enters that name, and guessing it would make the test brittle.

The second log's header line should start with the same settings as the first. After `NumberOfPanels` = 4 come pairs of dwell time and gaze distance for each panel. J29 shows the format for an untouched panel as `0.0,0`. In J31 the first set dwells on panel (1) for 0.5 s, and the second set dwells only on panel (2). So if the arrays are reset, the second log's line 3 starts `...,4,0.0,0,0.0,0,`. If they are not reset, panel (1) would show `0.5` there, and the assertion fails. I also check the live arrays directly after the second set's hover: index 1 is 0, and index 2 is 0.3 within one decimal place. That catches a leak even if the log were written from a separate copy.

The sample checks are also exact on concrete values. The second log must contain "1500","200" and "920","490" and must not contain "400","300". The first log must not contain "1500","200". The first log's last time comes after about 30 frames plus a 0.5 s dwell, so it should be above the second log's first time if times restart per set. If the second set kept counting from the first, this comparison fails.

Ordering and timing matter. Log names begin with a 15-character date stamp that probably has one-second resolution. So J31 sleeps a second before starting the second set, just as J30 does, or both sets could share a prefix. It also waits for the first set's `_SS_HM.png` to have content before moving on, because that screenshot is written after the results show. Sorting the two logs by name puts them in date order. The first must be the file already seen, and the second must differ in its date prefix. In J30 I add the same date-prefix check on the newest log, so its "own file names" comment is enforced and not just hoped for.

Between the sets I also assert `Set_Counter` is 2. I assert that the heat map is hidden again and that `AudioCreateAndMakeMovie.CreateRecord_Flag` is set. After the second `EndSet` the flag must be cleared, matching what J29 checks for a single set. The gaze does not need turning on again for the second set. J30 reads a second log without pressing X twice, so the gaze probably stays on across sets.

For the second set's images, the heat map must be drawn at (1500, 1079 − 200), the start of its own path. The line image must be drawn at the path's eleventh point, (1300, 300), read at (1300, 779). Both are checked after waiting for the second `_SS_HM.png` to have content and then half a second more, as J29 does. I leave out negative pixel checks. The hovered panels' screen positions are not known from this test, and a dwell could legitimately draw near either path. The CSV checks already cover leakage between sets.

None of this loosens an existing check. J29 and J30 keep every assertion they have, and the single-panel test gains two: the asserted wait and the distinct date. J31 ends with `G.NoExceptions()` like J30.

@@ -1,5 +1,6 @@
 // Gaze recording and its results: the CSV log, heat map and line images, screenshots, the status
 // panel, the result pictures, the sound recording and the single-panel replay.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -24,11 +25,38 @@
         Assert.True(G.Until(() => G.Count("No!") == 2));
         GameHost.Key(KeyCode.X);
         Assert.True(G.Until(() => StaticVariableField.GazeEnabled_bool));
+        MoveAlong(400, 300, 20, 10);
+    }
+
+    /// <summary>Moves the pointer 30 steps from (x, y), one step of (dx, dy) a frame.</summary>
+    static void MoveAlong(int x, int y, int dx, int dy)
+    {
         for (int i = 0; i < 30; i++)
         {
-            GameHost.Mouse(400 + 20 * i, 300 + 10 * i);
+            GameHost.Mouse(x + dx * i, y + dy * i);
             GameHost.Frames(1);
         }
+    }
+
+    /// <summary>Ends the set with the arrow: the dropping panels land on the floor and the results come.</summary>
+    static void EndSet()
+    {
+        GameHost.Key(KeyCode.RightArrow);
+        GameHost.Wait(0.7f);
+        foreach (var p in GameObject.FindGameObjectsWithTag("target").Where(p => p.GetComponent<Rigidbody>().velocity.z > 0).ToList())
+            GameHost.Collide(p, GameObject.Find("Floor(Clone)"));
+        Assert.True(G.Until(() => shateki_manege.HeatMapEnabled, 20));
+    }
+
+    /// <summary>The gaze samples of a log (time, x, y, ...), after its seven header lines.</summary>
+    static List<string[]> Samples(string csv) =>
+        File.ReadAllLines(csv).Skip(7).Select(l => l.Split(',')).ToList();
+
+    /// <summary>The heat map, line and screenshot images of the set begun at this date are all written.</summary>
+    static void AssertImages(string date)
+    {
+        foreach (var name in new[] { date + "_HM.png", date + "_Line.png", date + "_SS_HM.png", "Screenshot_" + date + ".png" })
+            Assert.True(File.Exists(Record + name), name);
     }
 
     [Fact]
@@ -58,11 +86,7 @@
         Assert.Equal(64f, StaticVariableField.GazeDistance_flo_arr2[2], 1);
 
         // The arrow ends the set: the panels drop and the results come.
-        GameHost.Key(KeyCode.RightArrow);
-        GameHost.Wait(0.7f);
-        foreach (var p in GameObject.FindGameObjectsWithTag("target").Where(p => p.GetComponent<Rigidbody>().velocity.z > 0).ToList())
-            GameHost.Collide(p, GameObject.Find("Floor(Clone)"));
-        Assert.True(G.Until(() => shateki_manege.HeatMapEnabled, 20));
+        EndSet();
         Assert.False(AudioCreateAndMakeMovie.CreateRecord_Flag);
 
         var csv = Directory.GetFiles(Record, "*_04-01.csv").Single();
@@ -73,7 +97,7 @@
         Assert.StartsWith("YOUR_RESOURCES,RedAndWhite,Gun,1.0,On,On,EyeMoT_DefaultBGM,4,0.0,0,0.5,", lines[3]);
         var count = int.Parse(lines[5].Split(',')[2]);
         Assert.StartsWith("1920,1080,", lines[5]);
-        var samples = lines.Skip(7).Select(l => l.Split(',')).ToList();
+        var samples = Samples(csv);
         Assert.Equal(count, samples.Count);
         Assert.Contains(samples, s => s[1] == "400" && s[2] == "300");
         Assert.Contains(samples, s => s[1] == "980" && s[2] == "590");
@@ -125,7 +149,7 @@
         var repeat = GameHost.Get<UnityEngine.UI.Button>("EyeTrace_Canvas/Repeat_Btn");
         Assert.True(skip.interactable);
         Assert.False(repeat.interactable);
-        var recorded = File.ReadAllLines(Directory.GetFiles(Record, "*.csv").Single()).Skip(7).Select(l => string.Join(",", l.Split(',').Skip(1))).ToList();
+        var recorded = Samples(Directory.GetFiles(Record, "*.csv").Single()).Select(s => string.Join(",", s.Skip(1))).ToList();
         var shown = Enumerable.Range(0, 10).Select(_ => { GameHost.Frames(1); return icon.localPosition; }).ToList();
         Assert.True(shown.Distinct().Count() > 5);
         Assert.All(shown, p => Assert.Contains($"{p.x + 960},{p.y + 540}", recorded));
@@ -157,13 +181,67 @@
         GameHost.Wait(3f);
         Assert.Equal(2, shateki_manege.Set_Counter);
         Assert.Equal("tree", GameHost.Get<MeshRenderer>("Prefab_Panel_Ex").material.mainTexture.name);
-        G.Until(() => Directory.GetFiles(Record, "*_SS_HM.png").Any(f => new FileInfo(f).Length > 0), 20);
+        Assert.True(G.Until(() => Directory.GetFiles(Record, "*_SS_HM.png").Any(f => new FileInfo(f).Length > 0), 20));
 
         // The longer second set logs its own times, rising from its start.
         GameHost.Key(KeyCode.RightArrow);
         Assert.True(G.Until(() => Directory.GetFiles(Record, "*_SS_HM.png").Count(f => new FileInfo(f).Length > 0) == 2, 20));
-        var times = File.ReadAllLines(Directory.GetFiles(Record, "*.csv").Max()).Skip(7).Select(l => float.Parse(l.Split(',')[0])).ToList();
+        var second = Directory.GetFiles(Record, "*.csv").Max();
+        Assert.NotEqual(date, Path.GetFileName(second).Substring(0, 15));
+        var times = Samples(second).Select(s => float.Parse(s[0])).ToList();
         Assert.True(times.Zip(times.Skip(1), (a, b) => b > a).All(x => x));
         G.NoExceptions();
     });
+
+    [Fact]
+    public void J31_Each_set_of_four_panels_keeps_its_own_log_and_images() => Play.Run(() =>
+    {
+        G.Picture("YOUR_RESOURCES/4Panels/red.png", 20, 20);
+        G.ToRound("Num_4");
+        LookAlongPath();
+        GameHost.Hover("Target_Panel (1)", 0.5f, 4);
+        EndSet();
+        var first = Directory.GetFiles(Record, "*.csv").Single();
+        var firstDate = Path.GetFileName(first).Substring(0, 15);
+        Assert.True(G.Until(() => File.Exists(Record + firstDate + "_SS_HM.png") && new FileInfo(Record + firstDate + "_SS_HM.png").Length > 0, 20));
+
+        // The arrow starts the next set (a second later, for its own file names) with the panel counts at nothing.
+        System.Threading.Thread.Sleep(1000);
+        GameHost.Key(KeyCode.RightArrow);
+        GameHost.Wait(3f);
+        Assert.Equal(2, shateki_manege.Set_Counter);
+        Assert.False(shateki_manege.HeatMapEnabled);
+        Assert.True(AudioCreateAndMakeMovie.CreateRecord_Flag);
+        MoveAlong(1500, 200, -20, 10);
+        GameHost.Hover("Target_Panel (2)", 0.3f, 4);
+        Assert.Equal(0f, StaticVariableField.DwellTime_flo_arr2[1], 1);
+        Assert.Equal(0f, StaticVariableField.GazeDistance_flo_arr2[1], 1);
+        Assert.Equal(0.3f, StaticVariableField.DwellTime_flo_arr2[2], 1);
+        EndSet();
+        Assert.False(AudioCreateAndMakeMovie.CreateRecord_Flag);
+
+        // Two logs, each with its own date, panel results, points and times.
+        var logs = Directory.GetFiles(Record, "*.csv").OrderBy(f => f).ToList();
+        Assert.Equal(2, logs.Count);
+        Assert.Equal(first, logs[0]);
+        var secondDate = Path.GetFileName(logs[1]).Substring(0, 15);
+        Assert.NotEqual(firstDate, secondDate);
+        Assert.StartsWith("YOUR_RESOURCES,RedAndWhite,Gun,1.0,On,On,EyeMoT_DefaultBGM,4,0.0,0,0.0,0,", File.ReadAllLines(logs[1])[3]);
+        var before = Samples(first);
+        var after = Samples(logs[1]);
+        Assert.Contains(after, s => s[1] == "1500" && s[2] == "200");
+        Assert.Contains(after, s => s[1] == "920" && s[2] == "490");
+        Assert.DoesNotContain(after, s => s[1] == "400" && s[2] == "300");
+        Assert.DoesNotContain(before, s => s[1] == "1500" && s[2] == "200");
+        Assert.True(float.Parse(after[0][0]) < float.Parse(before.Last()[0]));
+
+        // Each set draws its own images from its own points.
+        Assert.True(G.Until(() => File.Exists(Record + secondDate + "_SS_HM.png") && new FileInfo(Record + secondDate + "_SS_HM.png").Length > 0, 20));
+        GameHost.Wait(0.5f);
+        AssertImages(firstDate);
+        AssertImages(secondDate);
+        Assert.True(Pixel(Record + secondDate + "_HM.png", 1500, 1079 - 200).A > 0);
+        Assert.True(Pixel(Record + secondDate + "_Line.png", 1300, 1079 - 300).A > 0);
+        G.NoExceptions();
+    });
 }
